A category in the tag tree whose children are only partly ticked looks exactly like one with nothing ticked, because both report a plain unticked value. Asking such a category to clear also does nothing, since it already counts as unticked. The tree should be able to bind to a value that tells ticked, unticked and mixed apart at every level, stays current when children are ticked, added, removed or replaced, and lets a mixed category be ticked or cleared in one step. The existing two-valued selection must keep behaving as it does, so current bindings and callers are unaffected.

A category stores its check box as one boolean. UpdateCheckBoxSelected sets it to true only when every entry in ItemsCollection reports IsCheckBoxSelected, and to false in every other case. That one false covers two situations that differ a lot to a user: nothing below is ticked, or some of it is. On a collapsed category the difference matters most, because the box is then the only hint about what lies inside.

A small example shows it. Take a category with three leaf tags, one of them ticked. Recomputing finds that not all are selected, so the flag becomes false. Untick that leaf and recompute, and the flag is false again. Nothing a binding can read from IsCheckBoxSelected separates the two, even though the children hold the answer.

The second weakness follows from the first. The IsCheckBoxSelected setter acts only when the assigned value differs from the field. With one leaf of three ticked the field is already false, so assigning false changes nothing and the ticked leaf stays ticked. The only way to clear a mixed category through that property is to assign true and then false, which cascades twice.

I want a third state beside the boolean. A nullable boolean suits it, because the WPF check box already reads null as indeterminate and no converter is needed. I add a property named CheckBoxState: true when everything below is ticked, false when nothing is, and null for a mixture. IsCheckBoxSelected keeps its type and meaning, since it overrides a base member and other code probably reads it as a plain bool.

One tempting shortcut is to loosen the guard in the IsCheckBoxSelected setter so that assigning false to a mixed category clears it. I decide against it. Code that copies a category might assign the old boolean after filling in the children, and with a looser guard that assignment would silently untick them. The new behaviour belongs on the new property, where only a view that opts in can meet it.

I compute the state on each read and store nothing for it. A stored mixed flag would have to be refreshed on every path that touches a descendant, and a missed path would leave it wrong. Reading from the children cannot go stale. The cost is a walk of the subtree per read, which I accept because a tag tree is probably small and reads follow user actions.

The walk has to ask nested categories for their CheckBoxState, not for their boolean. Suppose an outer category holds one unticked leaf and an inner category with one of its two leaves ticked. The inner boolean is false and so is the leaf's, so looking at booleans alone would call the outer category unticked. With the inner state being null, the outer one counts as having something selected and something cleared, and also returns null.

An empty category has no children to ask, so it returns its own flag. That agrees with what it reports through IsCheckBoxSelected. A null collection takes the same path, because the ItemsCollection setter accepts null today and I do not want the new getter to be the thing that fails on it.

Assigning to CheckBoxState should run the same cascade as the existing setter, including the main window notice and the parent's recompute. To avoid a second copy of that sequence, I put the opposite value in the field and then assign IsCheckBoxSelected, so its guard lets the value through. No event fires between the two statements. It is a slightly unusual step, so it gets a comment. The alternative is to move the whole cascade into a helper, which disturbs more working code for the same result.

With that, the example comes out right. One leaf of three ticked gives a CheckBoxState of null while IsCheckBoxSelected is still false. Assigning false to CheckBoxState finds null different from false, runs the cascade once and leaves all three leaves cleared, after which the state reads false. Assigning true to the same mixed category ticks all three. Assigning null is ignored, since a mixture is a consequence of the children and not something that can be pushed down to them.

Timing of the notifications needs care, because a binding probably reads the getter as soon as the event arrives. In the setter the new event is raised after the loop over the children, not beside the existing one at the top, where the children would still hold old values. SetItemSelected does the same for each nested category, after its own entries have been visited. UpdateCheckBoxSelected raises it at each level before going on to the parent, so ancestors are covered by the walk that already exists.

Changes to the collection are the remaining source. The main window creates categories with the parameterless constructor, adds children, and then replaces ItemsCollection with a sorted copy. So the class has to listen to the initial collection, drop it when a new one is assigned, and listen to the new one. Dropping the old one matters, otherwise a discarded collection could still trigger notices. Each such change raises the state here and on every ancestor, but does not recompute IsCheckBoxSelected, which does not follow collection changes today.

That leaves one visible consequence. If an unticked child is added to a ticked category, IsCheckBoxSelected remains true until the next recompute, while CheckBoxState already reads null. I consider the new value the honest one. The setter therefore compares against both the field and the state, so assigning true to a category whose children are all ticked but whose field is still false brings the field into line too.

Tests should pin the three states for flat and nested categories, the empty case following its own flag, and clearing a mixed category in a single assignment. They should also check that assigning false to IsCheckBoxSelected on a mixed category still leaves the children alone, that adding, removing and replacing children raises the event up to the root, and that a replaced collection no longer does. The view still has to bind to CheckBoxState to show the mixed mark; a two-state check box is enough, since WPF turns a click on an indeterminate box into false.

@@ -3,17 +3,25 @@
  * directions. Setting IsCheckBoxSelected pushes the new value down through every descendant,
  * notifies the main window, and then asks the parent to recompute its own state.
  * UpdateCheckBoxSelected recomputes a node from its children and walks up to the root.
+ * CheckBoxState adds a third value, null, for a category whose descendants are partly selected.
  * DisplayString shows the total file count of the child tags.
  */
 using System.Linq;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace BraveRex
 {
     public class ParentAITag : AITagBase
     {
         private ObservableCollection<AITagBase> itemsCollection = new ObservableCollection<AITagBase>();
+
+        public ParentAITag()
+        {
+            this.itemsCollection.CollectionChanged += this.OnItemsCollectionChanged;
+        }
+
         public ObservableCollection<AITagBase> ItemsCollection
         {
             get
@@ -22,7 +30,16 @@
             }
             set
             {
+                if (this.itemsCollection != null)
+                {
+                    this.itemsCollection.CollectionChanged -= this.OnItemsCollectionChanged;
+                }
                 this.itemsCollection = value;
+                if (this.itemsCollection != null)
+                {
+                    this.itemsCollection.CollectionChanged += this.OnItemsCollectionChanged;
+                }
+                this.RaiseCheckBoxStateChanged();
             }
         }
 
@@ -55,6 +72,67 @@
             }
         }
 
+        /// <summary>
+        /// True when everything below is selected, false when nothing is, null for a mixture. It is
+        /// read from the children each time; a category without children returns its own flag.
+        /// Assigning true or false selects or clears all descendants, also from the mixed state.
+        /// Assigning null is ignored, because a mixture can only result from the children.
+        /// </summary>
+        public bool? CheckBoxState
+        {
+            get
+            {
+                if (this.itemsCollection == null || this.itemsCollection.Count == 0)
+                {
+                    return isCheckBoxSelected;
+                }
+
+                bool anySelected = false;
+                bool anyCleared = false;
+                foreach (var item in this.itemsCollection)
+                {
+                    // A nested category may itself be mixed, which its bool cannot express.
+                    ParentAITag category = item as ParentAITag;
+                    bool? state = category != null ? category.CheckBoxState : item.IsCheckBoxSelected;
+                    anySelected = anySelected || state != false;
+                    anyCleared = anyCleared || state != true;
+                }
+
+                if (anySelected && anyCleared)
+                {
+                    return null;
+                }
+                return anySelected;
+            }
+            set
+            {
+                if (value.HasValue && (isCheckBoxSelected != value.Value || this.CheckBoxState != value))
+                {
+                    // The IsCheckBoxSelected setter skips a value it already holds, and a mixed
+                    // category holds false. The opposite value makes sure the cascade runs.
+                    isCheckBoxSelected = !value.Value;
+                    this.IsCheckBoxSelected = value.Value;
+                }
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseCheckBoxStateChanged();
+        }
+
+        /// <summary>
+        /// Announces CheckBoxState for this node and every ancestor. No selection is changed.
+        /// </summary>
+        private void RaiseCheckBoxStateChanged()
+        {
+            OnPropertyChanged("CheckBoxState");
+            if (this.Parent != null)
+            {
+                this.Parent.RaiseCheckBoxStateChanged();
+            }
+        }
+
         public override bool IsCheckBoxSelected
         {
             get
@@ -63,7 +141,8 @@
             }
             set
             {
-                // Assigning the current value again raises no event and starts no cascade.
+                // Assigning the current value again raises no event and starts no cascade. A mixed
+                // category already holds false, so it is cleared through CheckBoxState instead.
                 if (this.isCheckBoxSelected != value)
                 {
                     isCheckBoxSelected = value;
@@ -76,6 +155,9 @@
                         this.SetItemSelected(item, isCheckBoxSelected);                    
                     }
 
+                    // Raised only now, because CheckBoxState is read from the children.
+                    OnPropertyChanged("CheckBoxState");
+
                     var mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
                     if (mainWindow != null)
                     {                        
@@ -106,6 +188,8 @@
                 {
                     SetItemSelected(_item, isCheckBoxSelected);
                 }
+                // The nested category's own children are up to date at this point.
+                parent.OnPropertyChanged("CheckBoxState");
             }
         }
 
@@ -116,6 +200,8 @@
         /// </summary>
         public void UpdateCheckBoxSelected()
         {
+            // A mixed category gets false here, the same as a cleared one; CheckBoxState tells
+            // the two apart.
             if (ItemsCollection.All<AITagBase>(item => item.IsCheckBoxSelected))
             {
                 isCheckBoxSelected = true;
@@ -125,6 +211,7 @@
                 isCheckBoxSelected = false;
             }
             OnPropertyChanged("IsCheckBoxSelected");
+            OnPropertyChanged("CheckBoxState");
             if (this.Parent != null)
             {
                 Parent.UpdateCheckBoxSelected();
